When a table's XML holds several table-level relations to the same table with the same related field and no field name, loading gives all of them the first matching field. A table with both "Sell-to No." and "Bill-to No." pointing at "Customer" ends up with two relations through "Sell-to No.", and the bill-to link is lost. Each field that declares such a relation should get a table-level relation of its own, as long as open ones remain. Relations left over should still receive the first matching field, as today, and field names already in the XML must stay untouched.

LoadXml finishes by checking whether any table-level field relation lacks a Field and, if so, calls SetTableTableRelationFields. That method goes through each field and each relation the field declares, looks up the table-level relations with the same name, and puts the field's name into every field relation with a matching RelatedField and an empty Field. For a table that refers to another table once, this is right.

The trouble starts when the same table is referred to twice. The lookup does not stop at one table-level relation; it covers all that share the name, and the inner loop fills each empty match it finds. The comment there states the consequence: a filled Field fails the empty filter, so the first field in Fields order wins. What it leaves unsaid is that the first field wins every matching relation at once, and the second field finds nothing left to fill.

Take two table relations named "Customer", each with RelatedField "No." and no Field, and two fields in the order "Sell-to No." and "Bill-to No.", both declaring relation "Customer" with RelatedField "No.". Today "Sell-to No." is written into both relations, and "Bill-to No." meets no empty match. The result is a duplicate link and a missing one. The remote data source hands the loaded table relations on to its own consumers, so the duplicate probably shows up as a wrong join choice further along.

I want each field to take one open relation before any field is used a second time. The obvious small step is to leave the inner loop after the first assignment. In the example that gives "Sell-to No." and then "Bill-to No.", which is correct. But it also changes a case that works acceptably now: with two "Customer" relations and only one field declaring the link, both get that field today, while an early exit would leave the second without a Field. I do not want to trade a wrong name for a missing one.

So I split the work into two passes. A new claiming pass runs first and lets every declared field relation take at most one open table-level match. The existing method then runs unchanged as the fallback and fills whatever is still empty by its old rule. With two relations and one field, the claiming pass fills the first and the fallback fills the second, so the outcome is the same as today. Both passes sit behind the existing check, so a table whose relations are all complete goes through neither.

There is a related case when the XML names only some of the fields. Suppose the first "Customer" relation already carries "Sell-to No." and the second is empty. Today "Sell-to No." comes first and fills the second as well. If claiming looked only for an open slot, it would make the same mistake. I therefore check first whether any candidate already holds this field's name, and if one does, the field takes nothing. "Bill-to No." then gets the open relation. This check looks at all candidates, so it also works when the prefilled relation stands after the empty one.

That check has a side effect worth thinking through: a field that declares the same relation twice, perhaps under different conditions, claims only one table-level relation. The other remains open for a later field, and if no later field wants it, the fallback gives it the first matching field. In a table where just that one field points at the target, this ends with the same name in both, as now.

Relations made of several field pairs are handled pair by pair, because candidates are filtered by RelatedField. If two relations each hold "Type" and "No.", and the table has one type field and two number fields, the number fields are spread over the two relations while the type field is claimed once and then reused by the fallback. Pairing follows the order of Fields and of the table relations. That is still a heuristic: if the fields of two compound relations are interleaved in an unusual order, parts may be paired crosswise. Nothing in these names identifies the intended pair, and the present rule gives one field to both anyway.

The XML shape stays the same, but a table that is loaded and written out again can now carry a different field name in such relations, and equality against an instance filled by the old rule can differ. That is the point of the correction. The comments at the top of the file and in the fallback loop need to describe the two steps, since the first-wins rule now covers only what is left over.

Tests should load small table elements and pin four results: two relations with two fields give one name each; two relations with one field give that name twice; a prefilled relation keeps its name and the other field takes the empty one, in either order; and a single relation with two matching fields still gets the first.

@@ -2,9 +2,10 @@
  * Describes one table as read from and written to a "table" XML element: a positive number, a
  * non-empty name, a field dictionary, table-level relations and two optional form ids. LoadXml
  * builds the object through the validating constructor and hands child elements to the relation
- * and field collections. If any table-level field relation still has no Field, it then copies
- * field names in from the relations declared on individual fields. WriteXml writes the same shape
- * back, and Equals compares every one of these parts.
+ * and field collections. If any table-level field relation still has no Field, it then fills in
+ * field names from the relations declared on individual fields: each field first takes one open
+ * relation of its own, and whatever stays open gets the first matching field. WriteXml writes the
+ * same shape back, and Equals compares every one of these parts.
  */
 using System;
 using System.Diagnostics;
@@ -228,6 +229,8 @@
 
             if (ShouldSetTableTableRelationFields(tableDetails))
             {
+                // The order matters: the second call fills every match that is still empty.
+                ClaimTableRelationFields(tableDetails);
                 SetTableTableRelationFields(tableDetails);
             }
 
@@ -248,6 +251,28 @@
         }
 
         /// <summary>
+        /// Lets every field take one table-level relation of its own before any field is used twice.
+        /// Example: two table relations "Customer" hold RelatedField "No." with no Field. Fields
+        /// "Sell-to No." and "Bill-to No." both declare relation "Customer" with RelatedField "No.",
+        /// so the first relation gets "Sell-to No." and the second gets "Bill-to No.".
+        /// </summary>
+        private static void ClaimTableRelationFields(NavTableDetails table)
+        {
+            foreach (var fieldDetails in table.Fields)
+            {
+                foreach (var tableRelation in fieldDetails.TableRelations)
+                {
+                    foreach (var fieldRelation in tableRelation.FieldRelations)
+                    {
+                        ClaimOpenFieldRelation(table, tableRelation.Name, fieldRelation.RelatedField, fieldDetails.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fallback for field relations that no field has claimed, for instance when a table has
+        /// more relations to the same table than fields that declare one.
         /// For each field and each relation declared on that field, this finds the table-level
         /// relations with the same name. It then sets the field's name into their field relations
         /// that have a matching RelatedField and an empty Field. Example: table relation "Customer"
@@ -264,8 +289,8 @@
                     foreach (var fieldRelation in tableRelation.FieldRelations)
                     {
                         // The query runs again for each field relation. A Field that is already
-                        // filled fails the empty filter, so when several fields match, the first
-                        // one in Fields order wins.
+                        // filled or claimed fails the empty filter, so the first matching field in
+                        // Fields order gets all the relations that are left over.
                         foreach (var relation in tableRelations
                             .SelectMany(t => t.FieldRelations, (t, f) => new { t, f })
                             .Where(e => e.f.RelatedField == fieldRelation.RelatedField)
@@ -280,6 +305,30 @@
         }
 
         /// <summary>
+        /// Sets the field name into the first matching table-level field relation without a Field.
+        /// A field that one of the matches already names takes no second one.
+        /// </summary>
+        private static void ClaimOpenFieldRelation(NavTableDetails table, string relationName, string relatedField, string fieldName)
+        {
+            var candidates = table.TableRelations
+                .Where(t => t.Name == relationName)
+                .SelectMany(t => t.FieldRelations, (t, f) => f)
+                .Where(f => f.RelatedField == relatedField)
+                .ToList();
+
+            if (candidates.Any(f => f.Field == fieldName))
+            {
+                return;
+            }
+
+            var openRelation = candidates.FirstOrDefault(f => string.IsNullOrEmpty(f.Field));
+            if (openRelation != null)
+            {
+                openRelation.Field = fieldName;
+            }
+        }
+
+        /// <summary>
         /// A null writer writes nothing. An empty form id is not written, and on reading it back
         /// the getter returns an empty string. The form elements come before the relation and field
         /// collections.
